F1Time reads every row of the time table and turns it into records, but callers can only ever get the first one. Nobody can ask which time belongs to a given day, or list the records for a period, although each record carries its own date. Please make it possible to fetch the record for one day, with the most recent one winning when a day has several and nothing returned when it has none, and to fetch all records in a range of days with either end left open. Existing callers must get exactly what they get today.

GetTime fetches the whole table through GetF1TimesByCol, which hands the string rows to UnPackFromStringArray. Each row becomes an F1TimeDTO with Date from column 0 and Now from column 1. As the header comment says, only the first row is then returned, or null when no rows come back. The other records are built and dropped, and the Date that tells them apart is never used to pick one. That is the gap: the data is already in memory, but the class offers no way to reach it.

What is missing is a selection by Date. Two questions seem natural for a record of this shape: which record belongs to this day, and which records fall in this period. I add GetTimeByDate for the first and GetTimes for the second. Both rest on the same pair of bounds, because one day is just a range whose two ends are equal. That keeps a single rule for what counts as a match.

The filter could go in the data layer, so that unwanted rows never leave the database. But F1TimeDT.GetF1TimesByCol is called with nothing except an out parameter, so a query with criteria would mean a new contract in another class. Filtering while unpacking needs nothing new from that side and reads no more than GetTime already reads. If the table grows large, moving the criteria into the query is the obvious next step, and the public methods would not have to change for it.

Another option is to unpack everything and filter the finished list inside each public method. I prefer to pass the bounds down through GetF1TimesByCol into UnPackFromStringArray, because a row outside the range can then be skipped as soon as its date is known. The visible consequence is that a skipped row never has its second column read. A row with only one entry therefore still throws when it is selected, but not when it is filtered out. The comment in the loop has to say this, since its present wording claims that any short row throws.

Existing behaviour is the main constraint. TVAMSContext takes Now straight from the result of GetTime, in one place into a DateTime, so the record that GetTime picks must not move. GetTime passes null for both bounds, and a null bound is open, so every row passes the check and the list keeps its content and order. Its signature stays as it is, and the two methods whose parameters change are private, so no outside call has to be adapted.

The bounds are compared by calendar day, with the time of day cut off on both sides. A caller who wants today's record will probably pass a DateTime that carries a time, and a plain comparison of full values would then miss a record stored at midnight. Both ends are inclusive, which is what lets GetTimeByDate pass the same date twice. When the start lies after the end, no day can satisfy both checks, so GetTimes gives an empty list, and I leave that as the natural answer instead of raising an error.

Several records on one day need a defined winner. Taking the first would tie the answer to the order in which the table comes back, and nothing here shows that this order is guaranteed. GetTimeByDate therefore keeps the record with the latest Now. On an exact tie the earlier row stays, because only a strictly greater Now replaces it. GetTimes keeps every match in table order and does no sorting, so a caller who needs another order can arrange the list as they like.

Take three rows: 2024-03-01 with Now 2024-03-01 08:00, 2024-03-02 with Now 2024-03-02 08:15, and 2024-03-02 with Now 2024-03-02 17:40. Today the only obtainable answer is the first, 08:00 on 1 March. Afterwards GetTime still gives that one, while GetTimeByDate for 2 March, at any time of day, gives the 17:40 record. For 3 March it gives null. GetTimes from 2 March with an open end gives the 08:15 and 17:40 records, in that order, and with both ends open it gives all three.

One point still has to be checked outside this class: what DBToVarConverter.ToDateTime makes of an empty date column. If it yields a minimum value, such a row would match any range with an open start. That seems acceptable, since an open start asks for everything up to the end date, but it is worth knowing. The date is held in a local DateTime before the comparison, so the check does not depend on how the DTO declares its property.

Tests should pin down that GetTime returns the first row even when later rows have newer values, that both end days are included, and that a bound with a time of day behaves like its date. They should also cover each open end, a reversed range giving an empty list, the latest Now winning on a shared day whatever the row order, and null for a day without records. The data layer call is static, so these probably need a prepared table behind F1TimeDT.

@@ -1,8 +1,9 @@
 /*
  * Fetches a record of two timestamps from the data layer and returns it as an F1TimeDTO. GetTime
  * asks F1TimeDT.GetF1TimesByCol for a string table, and UnPackFromStringArray turns the first two
- * columns of each row into Date and Now. Only the first row is returned, or null when no rows come
- * back. PackToStringArray maps a single DTO back the other way.
+ * columns of each row into Date and Now. GetTime returns only the first row, or null when no rows
+ * come back. GetTimes returns the rows whose Date lies in a range of days, and GetTimeByDate the
+ * latest row of a single day. PackToStringArray maps a single DTO back the other way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,10 @@
         /// Phiên dịch từ mảng 2 chiều sang danh sách DTO
         /// </summary>
         /// <param name="table"></param>
+        /// <param name="fromDate">First day to keep, or null for no lower bound</param>
+        /// <param name="toDate">Last day to keep, or null for no upper bound</param>
         /// <returns></returns>
-        private static IList<F1TimeDTO> UnPackFromStringArray(string[][] table)
+        private static IList<F1TimeDTO> UnPackFromStringArray(string[][] table, DateTime? fromDate, DateTime? toDate)
         {
             IList<F1TimeDTO> lst = new List<F1TimeDTO>();
             if (table == null)
@@ -45,10 +48,15 @@
             {
                 for (int i = 0; i < table.Length; i++)
                 {
+                    // Column 0 becomes Date and column 1 becomes Now. Column 1 is read only for rows
+                    // within the bounds; such a row with fewer than two entries throws.
+                    DateTime date = DBToVarConverter.ToDateTime(table[i][0]);
+                    if (!IsWithinDays(date, fromDate, toDate))
+                    {
+                        continue;
+                    }
                     F1TimeDTO spot = new F1TimeDTO();
-                    // Column 0 becomes Date and column 1 becomes Now; a row with fewer than two
-                    // entries throws.
-                    spot.Date = DBToVarConverter.ToDateTime(table[i][0]);
+                    spot.Date = date;
                     spot.Now = DBToVarConverter.ToDateTime(table[i][1]);
                     lst.Add(spot);
                 }
@@ -58,6 +66,16 @@
                 throw ex;
             }
             return lst;
+        }
+
+        // Compares calendar days only, both bounds included; a null bound is open.
+        private static bool IsWithinDays(DateTime date, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && date.Date < fromDate.Value.Date)
+            {
+                return false;
+            }
+            return !toDate.HasValue || date.Date <= toDate.Value.Date;
         }
 
         /// <summary>
@@ -77,7 +95,7 @@
 
         public static F1TimeDTO GetTime()
         {
-            IList<F1TimeDTO> lst = GetF1TimesByCol();
+            IList<F1TimeDTO> lst = GetF1TimesByCol(null, null);
             // Returns null when the table is null or has no rows.
             if(lst != null && lst.Count > 0)
             {
@@ -86,11 +104,37 @@
             return null;
         }
 
-        private static IList<F1TimeDTO> GetF1TimesByCol()
+        /// <summary>
+        /// Returns the records whose Date lies from fromDate to toDate, both days included, in table
+        /// order. A null bound leaves that end open; the list is empty when nothing matches.
+        /// </summary>
+        public static IList<F1TimeDTO> GetTimes(DateTime? fromDate, DateTime? toDate)
+        {
+            return GetF1TimesByCol(fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Returns the record of the given day, or null when the day has none. When the day has
+        /// several records, the one with the latest Now is returned.
+        /// </summary>
+        public static F1TimeDTO GetTimeByDate(DateTime date)
+        {
+            F1TimeDTO latest = null;
+            foreach (F1TimeDTO f1Time in GetF1TimesByCol(date, date))
+            {
+                if (latest == null || f1Time.Now > latest.Now)
+                {
+                    latest = f1Time;
+                }
+            }
+            return latest;
+        }
+
+        private static IList<F1TimeDTO> GetF1TimesByCol(DateTime? fromDate, DateTime? toDate)
         {
              string[][] table = null;
              F1TimeDT.GetF1TimesByCol(out table);
-             return UnPackFromStringArray(table);
+             return UnPackFromStringArray(table, fromDate, toDate);
         }
     }
 }
